The product screen switches between three panels (product, entitlement and stored value), but the choice of panel is made twice, and the visibility of every view is spelled out again for each choice. Adding or moving one view means touching three long lists. A missed line leaves a stale field over another panel. The zone views are also filled for products whose panel hides them. Please restructure this so that each panel's views are listed once and a panel is chosen, shown and filled in one place. What the user sees for every entitlement must stay exactly the same.

The screen has fifteen views that belong to one of three panels: seven for the product panel, four for the entitlement panel and four for the stored value panel. SetVisibilityOnControls takes the entitlement string and, in each of its three cases, assigns a visibility to all fifteen. That makes forty-five assignments to express one simple idea, which is that one group is visible and the other two are not.

The cost shows up when somebody changes a panel. A new text view on the entitlement panel needs a Visible line under "E" and an Invisible line under both "P" and the default case. The compiler says nothing if one is forgotten. Because each hidden view is switched off by name, a missing line means that stepping from one product to the next can leave the old panel's text lying over the new one.

The second weakness is that the entitlement is switched on twice. LoadProduct calls SetVisibilityOnControls, builds the station text, and then switches on the same ProductEntitlement to fill the views and pick the view the buttons sit below. The comment there has to say that the cases match the other switch, which is a rule only a reader can enforce. If a fourth entitlement were handled in one switch and not in the other, the code would fill views that stay hidden.

A smaller symptom of the same split is the zone field. The zone image and zone text belong to the product panel alone, yet they are filled near the top of LoadProduct for every product. For "E" and for stored value this sets an image and a label that are made invisible shortly afterwards. It does no harm on screen, but it hides the fact that these two views belong to "P".

My approach is to make membership of a panel a piece of data. Three View arrays, _productPanel, _entitlementPanel and _storedValuePanel, are filled in SetupUI right after the views of each group are found, so the list sits next to the lookups. ShowPanel then walks the three arrays and makes the one it was given Visible and the others Invisible. A new view on a panel is one more entry in one array, and hiding it elsewhere follows by itself.

With that in place the remaining switch in LoadProduct can own the whole decision. Each case starts with ShowPanel for its own array, then fills those views, then adds the button rules. The string cases "P", "E" and default stay as they are, so an unknown or null entitlement still ends up on the stored value panel. The zone handling moves into the "P" case, since that is the only panel that displays it.

I considered wrapping each group in its own container in the layout and toggling three containers. That is neat, but it needs the layout resource to change as well, and the buttons are positioned with Below rules against card number views, which only work between siblings in a RelativeLayout. Nesting those views would break the anchors. Plain arrays give the same single listing without touching the layout. I also considered a small panel class carrying its views, its anchor and a fill delegate, but with three fixed panels and a stored value case that lays out its buttons differently, it would be more machinery than the problem deserves.

While the fill code is being reworked, the repeated formatting deserves the same treatment. The fallback to "N/A" for an empty date is written four times, and the pattern of a label, a space and a value parsed as HTML is written out for each of those lines too. SetLabelledText covers the pattern and SetDateText adds the fallback on top. I keep them apart on purpose: an empty product description shows just its label today, and it must not start reading "N/A" because it shares a helper with the dates.

The station text gets a similar simplification. At present status starts as null and both panels that use it test product.Location again to fall back to the station label. Starting status as that label and overwriting it only when there is a location gives the same two outcomes, and neither panel needs to know about the missing location any more.

Take a product with entitlement "E", an expiryDate of "31 March 2024" and an empty startDate. Under the present lines the "E" case sets four views Visible and eleven Invisible, and the fill switch writes the expiry label followed by 31 March 2024 and the start label followed by N/A. Under the new lines ShowPanel(_entitlementPanel) turns the same four on and the same eleven off, and the two SetDateText calls produce the same two strings. The only difference is that the hidden zone views are left alone.

Now take an entitlement that is neither "P" nor "E", with no location and an amount that formats as 2.50. Today the default cases show the four stored value views, the ticket view gets the bare station label, and the balance reads the value label, a space and £2.50. After the rework status already holds that bare label, and SetLabelledText receives "£" joined to the same formatted amount, so both texts come out unchanged. The next button still gets no Below rule in this panel, and the back button still gets one only while it is visible. That asymmetry looks deliberate, so I leave it.

Leaving hidden zone views unfilled needs a check for stale content. Going from a "P" product with a zone to an "E" product and on to another "P" product means the zone views keep their old values in the middle step. They are invisible then, and the "P" case always writes both the image and the text, whether or not the zone is empty, so the old values cannot reappear. Hidden views also stay Invisible rather than Gone. This matters because Gone would collapse the space they take in the layout and could shift what is positioned relative to them.

Two details of ShowPanel are worth stating. It compares arrays by reference, which is right here because the three fields each hold one array created once in SetupUI. It also depends on SetupUI having run before the first LoadProduct, but that is nothing new, because the fill code already needs the views found there. The stored value array includes _strProductTextView even though the switch never writes to it, since it is made visible with that panel today and has to keep appearing.

A test on a device or emulator should pin down the visible set for "P", "E", some other string and null, checking all fifteen views each time and not merely the ones expected to show. It should also step forward and back between different panels, to catch a view that fails to switch off. Beyond that I would assert the texts for an empty date, an empty description and a missing location, since those are the three fallbacks that pass through reworked code. SetVisibilityOnControls is private, so replacing it affects nothing outside the class, and the header comment that names it has to name ShowPanel instead.

@@ -3,7 +3,7 @@
  * through them. OnCreate builds the views, reads the card number and serialized products from the
  * launching intent, sorts them and draws the first. LoadProduct redraws the product at the index
  * in _position, which the two button handlers move. Each product's entitlement picks one of three
- * view groups (product, entitlement or stored value) through SetVisibilityOnControls, and that
+ * view groups (product, entitlement or stored value), which ShowPanel makes visible, and that
  * group is filled and the buttons are laid out below it. While the activity is resumed, NFC
  * foreground dispatch routes a new tag back here, and it is handed on to ScanCardActivity.
  */
@@ -63,6 +63,8 @@
         private TextView _expiryDateTextView;
         private TextView _zonesTextView;
         private ImageView _zonesImageView;
+        // All of the product panel's views, shown and hidden together by ShowPanel.
+        private View[] _productPanel;
 
         /// <summary>
         /// Views of the entitlement panel, shown for entitlement E.
@@ -71,6 +73,8 @@
         private TextView _productEntitlementExpiryTextView;
         private TextView _productEntitlementStartTextView;
         private TextView _productEntitlementCardNumberTextView;
+        // All of the entitlement panel's views, shown and hidden together by ShowPanel.
+        private View[] _entitlementPanel;
 
         /// <summary>
         /// Views of the stored value panel, shown for any other entitlement.
@@ -79,6 +83,8 @@
         private TextView _strBalanceTextView;
         private TextView _strCardNumberTextView;
         private TextView _strProductTextView;
+        // All of the stored value panel's views, shown and hidden together by ShowPanel.
+        private View[] _storedValuePanel;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -165,16 +171,31 @@
             _startDateTextView = FindViewById<TextView>(Resource.Id.productStartDate);
             _expiryDateTextView = FindViewById<TextView>(Resource.Id.productExpiryDate);
             _zonesTextView = FindViewById<TextView>(Resource.Id.productViewZones);
+            _productPanel = new View[]
+            {
+                _transientTicket, _cardNumberTextView, _productDescriptionTextView, _zonesImageView,
+                _startDateTextView, _expiryDateTextView, _zonesTextView
+            };
                 
             _productEntitlementTextView = FindViewById<TextView>(Resource.Id.productEntitlementProduct);
             _productEntitlementExpiryTextView = FindViewById<TextView>(Resource.Id.productEntitlementExpiryDate);
             _productEntitlementStartTextView = FindViewById<TextView>(Resource.Id.productEntitlementStartDate);
             _productEntitlementCardNumberTextView = FindViewById<TextView>(Resource.Id.productEntitlementCardNumber);
+            _entitlementPanel = new View[]
+            {
+                _productEntitlementTextView, _productEntitlementExpiryTextView,
+                _productEntitlementStartTextView, _productEntitlementCardNumberTextView
+            };
 
             _strTransientTicketTextView = FindViewById<TextView>(Resource.Id.strTransientTicket);
             _strProductTextView = FindViewById<TextView>(Resource.Id.strProduct);
             _strBalanceTextView = FindViewById<TextView>(Resource.Id.strBalance);
             _strCardNumberTextView = FindViewById<TextView>(Resource.Id.strCardNumber);
+            _storedValuePanel = new View[]
+            {
+                _strTransientTicketTextView, _strBalanceTextView,
+                _strCardNumberTextView, _strProductTextView
+            };
         }
         #endregion UI
 
@@ -226,10 +247,6 @@
             var expiryDate = string.Empty;
             var productDescription = product.PopCardProduct != null ? product.PopCardProduct.Description : string.Empty;
             var zone = (product.PopCardProduct != null) ? product.PopCardProduct.ZoneImage : string.Empty;
-            // A zone value with text goes through SetZoneField; otherwise the blank zone image and
-            // the bare zones label are shown.
-            if (!string.IsNullOrEmpty(zone)) { SetZoneField(zone); }
-            else { _zonesImageView.SetImageResource(Resource.Drawable.blank_zonal); _zonesTextView.SetText(Html.FromHtml(GetString(Resource.String.zones_string)), TextView.BufferType.Normal); }
 
             // Fresh layout params are built on each load, so Below rules from an earlier product
             // do not carry over.
@@ -259,12 +276,9 @@
                     startDate = typ22.ValidityStart?.ToString("dd MMMM yyyy") ?? string.Empty;
                     break;
             }
-            // The matching panel is made visible before it is filled below.
-            SetVisibilityOnControls(product.PopCardProduct.ProductEntitlement);
-
-            ISpanned status = null;
-            // status stays null when there is no location, and every panel that uses it then falls
-            // back to the station label alone.
+            // Without a location the station label stands alone, and the panels that use status
+            // show it as it is.
+            ISpanned status = Html.FromHtml(GetString(Resource.String.station_string));
             if (product.Location != null)
             {
                 // Three HTML lines for the station, date and time of last use. A missing location
@@ -280,33 +294,45 @@
             }
 
 
-            // The entitlement chooses which panel gets text and which card number view the buttons
-            // sit below. The cases match the switch in SetVisibilityOnControls.
+            // The panel is chosen here and nowhere else. Each case shows its panel, fills it and
+            // picks the card number view the buttons sit below.
             switch (product.PopCardProduct.ProductEntitlement)
             {
                 case "P":
+                    ShowPanel(_productPanel);
                     _cardNumberTextView.SetText(_ISRNSpanned,TextView.BufferType.Normal);
-                    _transientTicket.SetText(product.Location == null ? Html.FromHtml(GetString(Resource.String.station_string)) : status, TextView.BufferType.Normal);
-                    _productDescriptionTextView.SetText(Html.FromHtml(string.Format("{0} {1}", GetString(Resource.String.product_string), productDescription)), TextView.BufferType.Normal);
-                    _expiryDateTextView.SetText(Html.FromHtml(string.Format("{0} {1}", GetString(Resource.String.expires_dada_message), (expiryDate == string.Empty ? "N/A" : expiryDate))), TextView.BufferType.Normal);
-                    _startDateTextView.SetText(Html.FromHtml(string.Format("{0} {1}", GetString(Resource.String.starts_data_message), (startDate == string.Empty ? "N/A" : startDate))), TextView.BufferType.Normal);
+                    _transientTicket.SetText(status, TextView.BufferType.Normal);
+                    SetLabelledText(_productDescriptionTextView, Resource.String.product_string, productDescription);
+                    SetDateText(_expiryDateTextView, Resource.String.expires_dada_message, expiryDate);
+                    SetDateText(_startDateTextView, Resource.String.starts_data_message, startDate);
+                    // A zone value with text goes through SetZoneField; otherwise the blank zone
+                    // image and the bare zones label are shown.
+                    if (!string.IsNullOrEmpty(zone))
+                        SetZoneField(zone);
+                    else
+                    {
+                        _zonesImageView.SetImageResource(Resource.Drawable.blank_zonal);
+                        _zonesTextView.SetText(Html.FromHtml(GetString(Resource.String.zones_string)), TextView.BufferType.Normal);
+                    }
                     backButtonParams.AddRule(LayoutRules.Below, Resource.Id.productViewCardNumber);
                     nextButtonParams.AddRule(LayoutRules.Below, Resource.Id.productViewCardNumber);
                     break;
                 case "E":
+                    ShowPanel(_entitlementPanel);
                     _productEntitlementCardNumberTextView.SetText(_ISRNSpanned, TextView.BufferType.Normal);
                     _productEntitlementTextView.SetText(productDescription, TextView.BufferType.Normal);
-                    _productEntitlementExpiryTextView.SetText(Html.FromHtml(string.Format("{0} {1}", GetString(Resource.String.expires_dada_message), (expiryDate == string.Empty ? "N/A" : expiryDate))), TextView.BufferType.Normal);
-                    _productEntitlementStartTextView.SetText(Html.FromHtml(string.Format("{0} {1}", GetString(Resource.String.starts_data_message), (startDate == string.Empty ? "N/A" : startDate))), TextView.BufferType.Normal);
+                    SetDateText(_productEntitlementExpiryTextView, Resource.String.expires_dada_message, expiryDate);
+                    SetDateText(_productEntitlementStartTextView, Resource.String.starts_data_message, startDate);
                     backButtonParams.AddRule(LayoutRules.Below, Resource.Id.productEntitlementCardNumber);
                     nextButtonParams.AddRule(LayoutRules.Below, Resource.Id.productEntitlementCardNumber);
                     break;
                 default:
-                    _strTransientTicketTextView.SetText(product.Location == null ? Html.FromHtml(GetString(Resource.String.station_string)) : status, TextView.BufferType.Normal);
+                    ShowPanel(_storedValuePanel);
+                    _strTransientTicketTextView.SetText(status, TextView.BufferType.Normal);
                     _strCardNumberTextView.SetText(_ISRNSpanned, TextView.BufferType.Normal);
                     // The balance shows StrValue divided by 100, formatted with two decimals after
                     // a pound sign.
-                    _strBalanceTextView.SetText(Html.FromHtml(string.Format("{0} £{1}", GetString(Resource.String.value_string), (product.StrValue / 100).ToString("F2"))), TextView.BufferType.Normal);
+                    SetLabelledText(_strBalanceTextView, Resource.String.value_string, "£" + (product.StrValue / 100).ToString("F2"));
                     // In the stored value panel the back button is placed under the card number
                     // only while it is shown; the next button keeps only its right alignment.
                     if (_backButton.Visibility == ViewStates.Visible)
@@ -318,74 +344,31 @@
             _backButton.LayoutParameters = backButtonParams;
         }
         /// <summary>
-        /// Exactly one of the three view groups is made visible, keyed by entitlement P, E or
-        /// anything else, including null. Hidden views use Invisible rather than Gone, so they
-        /// still take up layout space.
-        /// </summary>
-        private void SetVisibilityOnControls(string screenType)
-        {
-            #region Visibility
-            switch (screenType)
-            {
-                case "P":
-                    _transientTicket.Visibility = ViewStates.Visible;
-                    _cardNumberTextView.Visibility = ViewStates.Visible;
-                    _productDescriptionTextView.Visibility = ViewStates.Visible;
-                    _zonesImageView.Visibility = ViewStates.Visible;
-                    _startDateTextView.Visibility = ViewStates.Visible;
-                    _expiryDateTextView.Visibility = ViewStates.Visible;
-                    _zonesTextView.Visibility = ViewStates.Visible;
-
-                    _productEntitlementTextView.Visibility = ViewStates.Invisible;
-                    _productEntitlementExpiryTextView.Visibility = ViewStates.Invisible;
-                    _productEntitlementStartTextView.Visibility = ViewStates.Invisible;
-                    _productEntitlementCardNumberTextView.Visibility = ViewStates.Invisible;
-
-                    _strTransientTicketTextView.Visibility = ViewStates.Invisible;
-                    _strBalanceTextView.Visibility = ViewStates.Invisible;
-                    _strCardNumberTextView.Visibility = ViewStates.Invisible;
-                    _strProductTextView.Visibility = ViewStates.Invisible;
-                    break;
-                case "E":
-                    _transientTicket.Visibility = ViewStates.Invisible;
-                    _cardNumberTextView.Visibility = ViewStates.Invisible;
-                    _productDescriptionTextView.Visibility = ViewStates.Invisible;
-                    _zonesImageView.Visibility = ViewStates.Invisible;
-                    _startDateTextView.Visibility = ViewStates.Invisible;
-                    _expiryDateTextView.Visibility = ViewStates.Invisible;
-                    _zonesTextView.Visibility = ViewStates.Invisible;
-
-                    _productEntitlementTextView.Visibility = ViewStates.Visible;
-                    _productEntitlementExpiryTextView.Visibility = ViewStates.Visible;
-                    _productEntitlementStartTextView.Visibility = ViewStates.Visible;
-                    _productEntitlementCardNumberTextView.Visibility = ViewStates.Visible;
-
-                    _strTransientTicketTextView.Visibility = ViewStates.Invisible;
-                    _strBalanceTextView.Visibility = ViewStates.Invisible;
-                    _strCardNumberTextView.Visibility = ViewStates.Invisible;
-                    _strProductTextView.Visibility = ViewStates.Invisible;
-                    break;
-                default:
-                    _transientTicket.Visibility = ViewStates.Invisible;
-                    _cardNumberTextView.Visibility = ViewStates.Invisible;
-                    _productDescriptionTextView.Visibility = ViewStates.Invisible;
-                    _zonesImageView.Visibility = ViewStates.Invisible;
-                    _startDateTextView.Visibility = ViewStates.Invisible;
-                    _expiryDateTextView.Visibility = ViewStates.Invisible;
-                    _zonesTextView.Visibility = ViewStates.Invisible;
-
-                    _productEntitlementTextView.Visibility = ViewStates.Invisible;
-                    _productEntitlementExpiryTextView.Visibility = ViewStates.Invisible;
-                    _productEntitlementStartTextView.Visibility = ViewStates.Invisible;
-                    _productEntitlementCardNumberTextView.Visibility = ViewStates.Invisible;
-
-                    _strTransientTicketTextView.Visibility = ViewStates.Visible;
-                    _strBalanceTextView.Visibility = ViewStates.Visible;
-                    _strCardNumberTextView.Visibility = ViewStates.Visible;
-                    _strProductTextView.Visibility = ViewStates.Visible;
-                    break;
-            }
-            #endregion
+        /// Makes the given panel visible and the other two invisible. Hidden views use Invisible
+        /// rather than Gone, so they still take up layout space.
+        /// </summary>
+        private void ShowPanel(View[] shownPanel)
+        {
+            foreach (var panel in new[] { _productPanel, _entitlementPanel, _storedValuePanel })
+            {
+                var visibility = panel == shownPanel ? ViewStates.Visible : ViewStates.Invisible;
+                foreach (var view in panel)
+                    view.Visibility = visibility;
+            }
+        }
+        /// <summary>
+        /// Shows the label resource, a space and the value in the view, parsed together as HTML.
+        /// </summary>
+        private void SetLabelledText(TextView view, int labelId, string value)
+        {
+            view.SetText(Html.FromHtml(string.Format("{0} {1}", GetString(labelId), value)), TextView.BufferType.Normal);
+        }
+        /// <summary>
+        /// Shows a labelled date; an empty date is shown as N/A.
+        /// </summary>
+        private void SetDateText(TextView view, int labelId, string date)
+        {
+            SetLabelledText(view, labelId, date == string.Empty ? "N/A" : date);
         }
         /// <summary>
         /// nameof(zone) is the literal "zone", so a value starting with it, such as zone1, is used
